The error test for ServiceCheck only means something if the test machine happens to have a running service with one particular made-up name. On any other machine it cannot exercise the case it was written for, so its result says more about the machine than about the check. The test should work against a service that really is running wherever it is executed, and say clearly when the machine offers none. A service that is installed but stopped is not covered at all. It should be, because that is the state in which migration is supposed to proceed.

The error test takes its input from the field argument, a list with one Argument whose Value is fixed to "AServiceWhichIsRunningOnTheMachine". The comment on that field says Execute treats each Value as a service name to look up, and the header admits that the outcome varies with the environment. So the precondition of the test, a running service, is something the test hopes for rather than arranges. Unless somebody installs and starts a service under exactly that name, the situation named in the ExpectedException message never occurs.

With that literal on an ordinary machine, the lookup finds no such service. The framework's ServiceController reports an unknown name with an InvalidOperationException when its status is read, so that is probably what comes out of Execute. InvalidOperationException derives from SystemException, but the attribute names SystemException without allowing derived types, so the test would fail on the type. If Execute handles unknown names some other way, the test is still not looking at a running service. Either way the result tells me nothing about detection.

The cure is to ask the machine. ServiceController.GetServices() returns the installed services with their status, and the class lives in System.ServiceProcess. I pick the first service whose Status matches the one requested and put its ServiceName into the Value. If a machine has a running service called "EventLog" and it comes first among the running ones, the Value becomes "EventLog" and Execute gets a name that resolves to a running service, which is exactly the case the expected SystemException describes. I use ServiceName and not DisplayName because the comment speaks of a service name.

I considered replacing the literal with a well-known service that is nearly always running. That is shorter, but it is the same assumption with better odds, and it gives no good answer for a stopped service, since which services are stopped differs much more between machines. Installing a dedicated test service would give full control, but it needs administrative rights and cleanup, which is heavy for two tests. Choosing by status serves both situations with one method and changes nothing on the machine.

If no service has the wanted status, FirstOrDefault gives null, and the test must not carry on to a NullReferenceException. I call Assert.Inconclusive with the status in the message. For Stopped it reads "No service with status Stopped was found on the test machine." Inconclusive suits this better than a failure, because ServiceCheck has not been exercised at all. It does not become a pass in the error test either: ExpectedException compares the exact type, and MSTest lets its own assertion exceptions through, so the reason stays readable.

The new success case hands Execute the name of a stopped service and passes if nothing is thrown. The header speaks of running with and without a service-name argument, and this adds the missing middle: a name is supplied, it resolves, and the check should still let migration go on. It guards against a check that objects to any installed service instead of a running one. I am inferring from the wording of the expected message that a stopped service is acceptable; Execute itself still has to be checked on that point, and if the new test fails there, that is worth knowing.

One small uncertainty remains. A service can change state between the moment I read its status and the moment Execute looks it up, for example one that Windows starts on demand. The gap is short, and I would rather accept it than add retries that could hide a real fault. The header comment has to change too, since the outcome no longer hangs on one named service. The expected exception type and its text stay as they are, so the error test demands no less than before.

@@ -1,7 +1,7 @@
 /*
  * Runs ServiceCheck with and without a service-name argument inside a DependencyManager scope for
- * the installed product version. The error case depends on the named service actually running on
- * the test machine, so its outcome varies with the environment.
+ * the installed product version. Service names are picked by current status from the services
+ * installed on the test machine; a test is inconclusive when no service has the status it needs.
  */
 using ConfigurationManager.Business.Cymevia.Common.DependencyManagement;
 using ConfigurationManager.Business.Cymevia.Common.Services;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.ServiceProcess;
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
 using System.Threading;
@@ -27,15 +28,19 @@
     public class ServiceCheckTest
     {
         /// <summary>
-        /// Used by the error test only: Execute treats each Value as a service name to look up.
+        /// Names one service of the test machine that currently has the given status. Execute
+        /// treats each Value as a service name to look up.
         /// </summary>
-        IList<Argument> argument = new List<Argument>
+        private static IList<Argument> ArgumentsForServiceWithStatus(ServiceControllerStatus status)
+        {
+            ServiceController service = ServiceController.GetServices().FirstOrDefault(s => s.Status == status);
+            if (service == null)
             {
-                new Argument
-                    {
-                        Value = "AServiceWhichIsRunningOnTheMachine"
-                    }
-            };
+                Assert.Inconclusive("No service with status " + status + " was found on the test machine.");
+            }
+
+            return new List<Argument> { new Argument { Value = service.ServiceName } };
+        }
 
         [TestMethod()]
         [ExpectedException(typeof(SystemException), "One of the CYMEVIA application services is running. Stop the services before starting migration.")]
@@ -43,7 +48,18 @@
         {
             using (DependencyManager dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
             {
-                var serviceCheck = new ServiceCheck("ConfigurationManager.Product.Business.Jobs.Validation", "ServiceCheck", argument);
+                var serviceCheck = new ServiceCheck("ConfigurationManager.Product.Business.Jobs.Validation", "ServiceCheck", ArgumentsForServiceWithStatus(ServiceControllerStatus.Running));
+                serviceCheck.Execute(new ComponentCollection<Component>(), new CancellationTokenSource());
+            }
+        }
+
+        [TestMethod()]
+        public void ServiceCheck_ExecuteTest_Success_StoppedService()
+        {
+            using (DependencyManager dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
+            {
+                // The service exists but is not running, so Execute must return without throwing.
+                var serviceCheck = new ServiceCheck("ConfigurationManager.Product.Business.Jobs.Validation", "ServiceCheck", ArgumentsForServiceWithStatus(ServiceControllerStatus.Stopped));
                 serviceCheck.Execute(new ComponentCollection<Component>(), new CancellationTokenSource());
             }
         }
